Numbered placeholders in a DSL pattern only work for the numbers 1 to 3. A pattern such as "copy ..1. to ..2. as ..4." is still treated as multi-variardic, but "..4." ends up in the regex as raw text, so ordinary lines never match, and "..4." in the template is never filled in. Markers are also recognised only in a fixed priority order, so a lower-ranked marker that comes before a higher-ranked one, as in "... of $", is silently turned into literal regex text.

Wanted: every "..N." or "?N" marker works for any number N, and every marker counts wherever it stands in the pattern. Brackets are always literal.

The pattern string of a template is turned into a regex by MakeDslRegexStr, a ten-level if/else ladder. It looks for "$" first, then "[", "]", "...", "..1.", "?1", "..2.", "?2", "..3." and "?3". For the first kind it finds, it takes that kind's first occurrence. The text before the marker goes through MakeRegexStr, and the function recurses only on the text after it. The "[" and "]" branches recurse on both sides, but the others do not.

Two problems follow from that shape. First, the numbered markers are written out one by one, and the numbers stop at 3. Second, because the prefix is handed to MakeRegexStr, any marker of a lower-ranked kind that sits before the chosen one is never recognised. MakeRegexStr copies "." and "?" unchanged, so such a marker becomes raw regex syntax instead of a capture group.

Take "copy ..1. to ..2. as ..4." under the present lines. LoadFromFile sets FIsMultiVariardic because the text contains "..1.". The regex becomes "copy\s(?<var1>.*)\sto\s(?<var2>.*)\sas\s..4.", and in regex terms the final "..4." means any two characters, a '4' and any character. The line "copy a to b as c" therefore fails in IsApplicable. Even if some line did match, Transform's multi-variardic block only replaces "..1." through "?3" in the template, so "..4." would stay there verbatim.

Now take "... of $". The "$" branch wins, and MakeRegexStr("... of ") yields "...\sof\s", three arbitrary characters. No "var" group exists at all, so in Transform m.Groups["var"].Value is empty and every "..." in the template is replaced by nothing. A line like "len of list" matches and captures "list" as obj, but the text before " of " is thrown away.

The same ranking bug shows up with "?2 into ?1". "?1" ranks above "?2", so the prefix "?2 into " is escaped as a literal. "?2" is copied into the regex as raw text rather than becoming a group, and var2 can never capture anything.

The fix is to scan the pattern once from left to right and handle each marker where it stands. I am rewriting MakeDslRegexStr as that loop. At each position a small helper, MatchDslMarker, says whether a marker starts there, how long it is and what regex text stands for it. The helper returns "(?<obj>.*)" for "$", "\[" and "\]" for the brackets, "(?<var>.*)" for "...", and "(?<varN>.*)" for a numbered marker. The text between markers still goes through MakeRegexStr, so escaping, spaces and "<name>" groups behave as before. Repeated markers still produce repeated groups with the same name, which .NET allows.

I could extend the ladder with "..4." to "..9." instead, but that keeps both the arbitrary cap and the ordering bug. For patterns whose markers already appear in priority order, the new loop produces exactly the same regex as the old recursion, because the segments and group texts are identical. I checked "print ...", "$ is ..." style patterns and "@ is empty". For the "@" case the "@" stays the first character of the result, so the Substring(1) in MakeDslRegex still drops it.

Numbered markers are recognised by one shared regex, NumberedMarker, defined as "\.\.([0-9]+)\.|\?([0-9]+)". I use [0-9] rather than \d so that non-ASCII digits do not turn into group names. LoadFromFile uses NumberedMarker.IsMatch in place of the six Contains calls. Every pattern that set the flag before still sets it, since "?15" contains "?1" and matches the regex too. Patterns with "..4." or "?7" now set it as well. The "..." check comes before the numbered check at each position, so "...1." is read as "..." followed by the literal "1.", as before. A numbered marker never contains three dots, so FIsVariardic is unaffected.

Group names come from NumberedGroupName, which takes whichever alternative matched and builds "var" plus the number with leading zeros trimmed. A bare "0" stays "var0". That way "..01." and "?1" both land in var1, and a number never yields an invalid group name.

On the Transform side, the nine hard-coded lines become one call to UpdateNumbered. It walks the subtree like UpdateVariardic and runs NumberedMarker.Replace with an evaluator that returns match.Groups[name].Value. A number the pattern never captured gives a failed group with empty Value, so "?3" in a template whose pattern has only "?1" still becomes empty, as today. The position in the sequence is unchanged: after "...", before "$" and "@". Keys are still untouched.

One consequence of doing it in one regex pass is worth stating. Captured text is no longer re-scanned: if var1's value contains "?2", the old sequential Replace calls would have substituted var2 into it, and now they do not. Another is that "?12" in a template now means marker 12. The old lines replaced the "?1" inside it and left a stray "2". Both follow directly from supporting multi-digit numbers, and I regard them as corrections.

Brackets change in one case. The old code escaped "[" or "]" only at index greater than 0 of the current piece. A bracket at the start of a piece was copied raw and could open a character class; a pattern like "$[...]" produced "(?<obj>.*)[(?<var>.*)\]", which is not a valid regex. The new scan always escapes brackets, matching the intent of the existing branches.

I also need to fix the comments that would become false: the file header's description of numbered markers, the FIsMultiVariardic field note that says the groups run from var1 to var3, the MakeDslRegexStr summary that describes the priority order and recursion, and the Transform comment about var1. The IsApplicable fallback that matches the Key for multi-variardic patterns needs no change, since it just uses DslRegex.

Tests should cover several cases. "copy ..1. to ..2. as ..4." against "copy a to b as c" should be applicable, and after Transform "..4." should become "c". "... of $" should capture both var and obj. "?2 into ?1" should fill both. A template containing "?3" with a pattern that only has "?1" should still blank it. Existing patterns such as "print ..." should keep producing "\bprint\s(?<var>.*)|^print\s(?<var>.*)". Template loading through DslTemplate.Load keeps its signature, so callers of Load are unaffected.

@@ -1,7 +1,7 @@
 /*
  * Loads a template definition from a parsed meta-text file. The "DSL" node's value is a pattern
  * string, and the "Template" node holds the replacement tree. Loading derives flags from markers
- * in the pattern: "...", numbered "..1."/"?1" style markers, "$", a leading "@" and a trailing
+ * in the pattern: "...", numbered "..N."/"?N" markers (any N), "$", a leading "@" and a trailing
  * "*". IsApplicable tests a tree line against the pattern, building a regex with named groups on
  * first use. Transform clones the template and fills its [[Section]] placeholders from the matched
  * line, its children and the siblings after a given line, then applies argument values. It
@@ -38,8 +38,8 @@
         private bool FIsMethod;
         private bool FIsOperator;
         /// <summary>
-        /// Set by any of "..1.", "..2.", "..3.", "?1", "?2", "?3"; each pair shares one capture
-        /// group, var1 to var3.
+        /// Set by any numbered marker "..N." or "?N", whatever its number N; both spellings of one
+        /// number share one capture group, varN.
         /// </summary>
         private bool FIsMultiVariardic;
         /// <summary>
@@ -51,6 +51,11 @@
         /// Built from FDslString on first use by the DslRegex property and reused afterwards.
         /// </summary>
         private Regex FDslRegex;
+        /// <summary>
+        /// A numbered marker, "..N." or "?N", where N is any run of digits; group 1 or group 2
+        /// holds N.
+        /// </summary>
+        private static readonly Regex NumberedMarker = new Regex("\\.\\.([0-9]+)\\.|\\?([0-9]+)");
         private bool FIsVariardic;
         private bool FIsClosure;
         /// <summary>
@@ -115,12 +120,8 @@
                 // The numbered markers hold no run of three dots, so "..1." alone does not set
                 // this flag.
                 this.FIsVariardic = this.FDslString.Contains("...");
-                this.FIsMultiVariardic = this.FDslString.Contains("..1.") ||
-                                         this.FDslString.Contains("..2.") ||
-                                         this.FDslString.Contains("..3.") ||
-                                         this.FDslString.Contains("?1") ||
-                                         this.FDslString.Contains("?2") ||
-                                         this.FDslString.Contains("?3");
+                // Any "..N." or "?N" marker makes the pattern multi-variardic, whatever its number.
+                this.FIsMultiVariardic = NumberedMarker.IsMatch(this.FDslString);
                 // "$" marks the object placeholder, captured as group "obj" and used by the Where
                 // constraint.
                 this.FIsMethod = this.FDslString.Contains("$");
@@ -231,77 +232,67 @@
         }
 
         /// <summary>
-        /// Finds one marker, checked in the order "$", "[", "]", "...", "..1.", "?1", "..2.", "?2",
-        /// "..3.", "?3". It escapes the text before it through MakeRegexStr, emits the marker's
-        /// group and recurses on the rest. Repeated markers therefore produce repeated groups with
-        /// the same name.
+        /// Scans the pattern from left to right and turns each marker into its regex text wherever
+        /// it stands: "$" gives group "obj", "..." gives "var", a numbered "..N." or "?N" gives
+        /// "varN" for any run of digits N, and "[" or "]" become the literals "\[" and "\]". The
+        /// text between markers is escaped through MakeRegexStr. Repeated markers therefore
+        /// produce repeated groups with the same name.
         /// </summary>
         private static string MakeDslRegexStr(string x)
         {
-            int index = x.IndexOf("$", StringComparison.Ordinal);
-            if (index >= 0)
-                return MakeRegexStr(x.Substring(0, index)) + "(?<obj>.*)" + MakeDslRegexStr(x.Substring(index + 1));
-            else
-            {
-                index = x.IndexOf("[", StringComparison.Ordinal);
-                // Brackets after the first character become literal "\[" and "\]", and the text on
-                // both sides is recursed so markers there still become groups.
-                if (index > 0)
-                    return MakeDslRegexStr(x.Substring(0, index)) + "\\[" + MakeDslRegexStr(x.Substring(index + 1));
-                else
-                {
-                    index = x.IndexOf("]", StringComparison.Ordinal);
-                    if (index > 0)
-                        return MakeDslRegexStr(x.Substring(0, index)) + "\\]" + MakeDslRegexStr(x.Substring(index + 1));
-                    else
-                    {
-                        index = x.IndexOf("...", StringComparison.Ordinal);
-                        if (index >= 0)
-                            return MakeRegexStr(x.Substring(0, index)) + "(?<var>.*)" + MakeDslRegexStr(x.Substring(index + 3));
-                        else
-                        {
-                            index = x.IndexOf("..1.", StringComparison.Ordinal);
-                            if (index >= 0)
-                                return MakeRegexStr(x.Substring(0, index)) + "(?<var1>.*)" + MakeDslRegexStr(x.Substring(index + 4));
-                            else
-                            {
-                                index = x.IndexOf("?1", StringComparison.Ordinal);
-                                if (index >= 0)
-                                    return MakeRegexStr(x.Substring(0, index)) + "(?<var1>.*)" + MakeDslRegexStr(x.Substring(index + 2));
-                                else
-                                {
-                                    index = x.IndexOf("..2.", StringComparison.Ordinal);
-                                    if (index >= 0)
-                                        return MakeRegexStr(x.Substring(0, index)) + "(?<var2>.*)" + MakeDslRegexStr(x.Substring(index + 4));
-                                    else
-                                    {
-                                        index = x.IndexOf("?2", StringComparison.Ordinal);
-                                        if (index >= 0)
-                                            return MakeRegexStr(x.Substring(0, index)) + "(?<var2>.*)" + MakeDslRegexStr(x.Substring(index + 2));
-                                        else
-                                        {
-                                            index = x.IndexOf("..3.", StringComparison.Ordinal);
-                                            if (index >= 0)
-                                                return MakeRegexStr(x.Substring(0, index)) + "(?<var3>.*)" + MakeDslRegexStr(x.Substring(index + 4));
-                                            else
-                                            {
-                                                index = x.IndexOf("?3", StringComparison.Ordinal);
-                                                if (index >= 0)
-                                                    return MakeRegexStr(x.Substring(0, index)) + "(?<var3>.*)" +
-                                                           MakeDslRegexStr(x.Substring(index + 2));
-                                            }
-
-                                            // No marker remains, so the text is only escaped as a
-                                            // literal.
-                                            return MakeRegexStr(x);
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-            }
+            string s = "";
+            int start = 0;
+            int n = 0;
+            while (n < x.Length)
+            {
+                string group;
+                int length = MatchDslMarker(x, n, out group);
+                if (length == 0)
+                {
+                    n++;
+                    continue;
+                }
+                s += MakeRegexStr(x.Substring(start, n - start)) + group;
+                n += length;
+                start = n;
+            }
+            // Text after the last marker, or the whole pattern when it has none, is only escaped
+            // as a literal.
+            return s + MakeRegexStr(x.Substring(start));
+        }
+
+        /// <summary>
+        /// Reports the marker that starts at position n of x: its length is returned and the regex
+        /// text standing for it is written to group. Returns 0 when no marker starts there. "..."
+        /// is tried before the numbered markers, so "...1." reads as "..." followed by "1.".
+        /// </summary>
+        private static int MatchDslMarker(string x, int n, out string group)
+        {
+            group = null;
+            switch (x[n])
+            {
+                case '$':
+                    group = "(?<obj>.*)";
+                    return 1;
+                case '[':
+                    group = "\\[";
+                    return 1;
+                case ']':
+                    group = "\\]";
+                    return 1;
+            }
+            if (x.Length - n >= 3 && x.Substring(n, 3) == "...")
+            {
+                group = "(?<var>.*)";
+                return 3;
+            }
+            Match m = NumberedMarker.Match(x, n);
+            if (m.Success && m.Index == n)
+            {
+                group = "(?<" + NumberedGroupName(m) + ">.*)";
+                return m.Length;
+            }
+            return 0;
         }
         /// <summary>
         /// Rewrites the matched line key using this template. next, when given, is the first of the
@@ -512,17 +503,9 @@
                     }
                     if (this.FIsMultiVariardic)
                     {
-                        // Each numbered group fills both spellings of its marker, e.g. var1 fills
-                        // "..1." and "?1".
-                        string args = m.Groups["var1"].Value;
-                        UpdateVariardic("..1.", template, args);
-                        UpdateVariardic("?1", template, args);
-                        args = m.Groups["var2"].Value;
-                        UpdateVariardic("..2.", template, args);
-                        UpdateVariardic("?2", template, args);
-                        args = m.Groups["var3"].Value;
-                        UpdateVariardic("..3.", template, args);
-                        UpdateVariardic("?3", template, args);
+                        // Each numbered group fills both spellings of its marker, e.g. var4 fills
+                        // "..4." and "?4"; a number the pattern does not capture gives empty text.
+                        UpdateNumbered(template, m);
                     }
                     if (this.FIsMethod)
                     {
@@ -870,6 +853,17 @@
         }
 
         /// <summary>
+        /// Group name for a numbered marker matched by NumberedMarker: "var" followed by its number
+        /// without leading zeros, so "..01." and "?1" both map to "var1".
+        /// </summary>
+        private static string NumberedGroupName(Match marker)
+        {
+            string number = marker.Groups[1].Success ? marker.Groups[1].Value : marker.Groups[2].Value;
+            number = number.TrimStart('0');
+            return "var" + (number.Length > 0 ? number : "0");
+        }
+
+        /// <summary>
         /// One pending fill: the template node that owns the [[Section]] child, the section name,
         /// and the body to put there.
         /// </summary>
@@ -908,6 +902,21 @@
             foreach (MetaTextLine n in template.Nodes)
             {
                 UpdateVariardic(pattern, n, args);
+            }
+        }
+
+        /// <summary>
+        /// Replaces every numbered marker in each node's Value throughout the subtree with the text
+        /// captured for its number, in a single pass so substituted text is not scanned again;
+        /// keys are not touched.
+        /// </summary>
+        private static void UpdateNumbered(MetaTextLine template, Match match)
+        {
+            template.Value = NumberedMarker.Replace(template.Value,
+                marker => match.Groups[NumberedGroupName(marker)].Value);
+            foreach (MetaTextLine n in template.Nodes)
+            {
+                UpdateNumbered(n, match);
             }
         }
 
